RowIdentifier writes and reads its XML with the attribute names "GUID", "ID", "RowType" and "Index" typed out separately in each method. Only a comment keeps them in step, and one typo would quietly break every saved delta when it is read back. The parameterless constructor also sets every property by hand instead of going through the full constructor, and -1 sits there as a bare number. I'd like this tidied so each of these values is written down once. The XML, the defaults and the error handling must stay exactly as they are today.

RowIdentifier has two overloads named XML. One builds an element under a caller-chosen tag and fills in four attributes. The other reads those same four attributes back into the properties. The names exist twice as string literals, once in each method. A comment inside the writing method admits that they "must keep the same attribute names", so today a comment is the only thing holding them together. If someone renames or mistypes one side, nothing fails at build time. The reading side then finds no attribute, `Attributes[...]` returns null, `.InnerText` throws, the trace handler swallows the exception, and the identifier comes back half filled.

There is a second, smaller case of the same thing in the constructors. The parameterless constructor assigns GUID, ID, RowType and Index one by one. The four-argument constructor does exactly that with its parameters. The default constructor is really just the full one called with empty strings, RowType.Undefined and -1. That -1 appears only as a literal, with a comment explaining that it means "no position".

My plan is to make each of these values exist once. I'll add private constants for the four attribute names and one for the "no index" value. Both XML methods will use the name constants, and the default constructor will chain to the four-argument one with `: this(string.Empty, string.Empty, RowType.Undefined, NoIndex)`. The explanation of what the defaults mean, now a comment in the constructor body, moves into a remarks block on that constructor. It stays true, because the defaults themselves don't change.

The reading method also repeats `xmlRowIdentifier.Attributes["..."].InnerText` four times. I'll pull that into a small private static helper that takes the node and an attribute name. It matters that this helper adds no null check. The current behaviour depends on a missing attribute throwing inside the try block, and the comment above those lines says so. The fields read before the failure keep their new values and the rest keep their old ones. If the helper returned null or a default for a missing attribute, a broken node would start producing an identifier with an empty ID or a wrong index instead of keeping the previous values. That is a change in behaviour, not a refactor. So the helper does exactly what the inline expression did: it indexes Attributes and reads InnerText, and it lets any NullReferenceException escape to the caller's catch.

I considered two other shapes. One was a table of name and setter pairs looped over in both methods. With only four fields, and two of them needing their own conversion (the enum parse ignoring case, and int.Parse), a loop would hide more than it saves. The other was making the constants public, so the neighbouring code that reads row attributes could share them. That code reads different names, "rowGUID", "rowID" and "rowType", from workpaper rows, so there is nothing to share. Keeping the constants private also adds nothing to the public surface that a subclass like CustomizedRowIdentifier could start to depend on.

For the constructor chain, I checked the order of assignments. The four-argument constructor sets GUID, ID, RowType and Index in the same order the default one does now. The properties are plain auto-properties with no side effects, so the order wouldn't matter anyway. A subclass calling base() gets the same values it gets today. CompareKTWorkpaper's factory method still calls `new RowIdentifier()` and gets an identifier with empty strings, Undefined and -1.

The stored format must stay byte for byte the same, because RowDelta writes these elements as PrevRowIdentifier and NextRowIdentifier and reads them back later, probably from saved comparison results. The constants hold exactly the strings now typed inline: "GUID", "ID", "RowType" and "Index". The attribute order in the written element, GUID then ID then RowType then Index, stays the same, since the SetAttribute calls keep their order.

Here is an example. Take an identifier with GUID empty, ID "R5", RowType Undefined and Index 3, written under the tag "PrevRowIdentifier". Today that gives an element named PrevRowIdentifier with GUID="", ID="R5", RowType="Undefined" and Index="3". With the constants, the same four attributes come out with the same names and values in the same order. Reading that element back sets ID to "R5", parses "Undefined" into RowType.Undefined (ignoring case, as before) and parses "3" into 3, both before and after.

Now a failing input. Suppose a node carries GUID="abc" but has no ID attribute, and it is read into an identifier that currently has ID "old" and Index 7. Today GUID becomes "abc", the ID line throws NullReferenceException, GaldalinTrace records it, and ID stays "old" and Index stays 7. After the change the throw happens inside the helper instead of inline. It is the same exception type, caught by the same handler, with the same partial result. The only difference the trace could show is one extra stack frame for the helper.

A node passed in as null, which can happen when SelectSingleNode finds nothing, already throws on `.Attributes` today. It will still throw on the same property access, now inside the helper, and end up in the same catch. I'm not adding a guard for that. It would change what callers observe and isn't part of this refactor.

Some comments have to follow the change. The line in the writing method that says the two methods "must keep the same attribute names" becomes false in spirit once the names come from shared constants. I'll reword it to say that the names come from constants shared with the reading method, and keep the remark about Index being written as a decimal string and read with int.Parse. The comment in the reading method about a missing attribute throwing stays as it is, and the helper gets a short note explaining why it deliberately has no null check.

A test should pin down four things. A round trip through both XML methods must restore all four properties. The written element must have exactly the attribute names GUID, ID, RowType and Index, so that saved data stays readable. A node missing the ID attribute must leave ID, RowType and Index unchanged while GUID is updated. A freshly constructed default identifier must have empty GUID and ID, RowType.Undefined and Index -1.

@@ -12,15 +12,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RowIdentifier"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The defaults mark an identifier that names no row: FindAllAddedRows leaves a
+		/// neighbour in this state when an inserted row has no previous or next row.
+		/// </remarks>
 		public RowIdentifier()
+			: this(string.Empty, string.Empty, RowType.Undefined, NoIndex)
 		{
-			// The defaults mark an identifier that names no row: FindAllAddedRows leaves a
-			// neighbour in this state when an inserted row has no previous or next row.
-			this.GUID = string.Empty;
-			this.ID = string.Empty;
-			this.RowType = RowType.Undefined;
-			// -1 is the "no position" value, because valid row positions start at 0.
-			this.Index = -1;
 		}
 
 		/// <summary>
@@ -63,6 +61,31 @@
 		public int Index { get; set; }
 
 		/// <summary>
+		/// The "no position" index, because valid row positions start at 0.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		/// <summary>
+		/// Name of the attribute holding the GUID. Shared by both XML methods.
+		/// </summary>
+		private const string GuidAttributeName = "GUID";
+
+		/// <summary>
+		/// Name of the attribute holding the ID. Shared by both XML methods.
+		/// </summary>
+		private const string IdAttributeName = "ID";
+
+		/// <summary>
+		/// Name of the attribute holding the row type. Shared by both XML methods.
+		/// </summary>
+		private const string RowTypeAttributeName = "RowType";
+
+		/// <summary>
+		/// Name of the attribute holding the index. Shared by both XML methods.
+		/// </summary>
+		private const string IndexAttributeName = "Index";
+
+		/// <summary>
 		/// XMLs the specified XML doc.
 		/// </summary>
 		/// <param name="xmlMain">The XML doc.</param>
@@ -77,12 +100,12 @@
 				try
 				{
 					XmlElement xmlRowIdentifier = xmlMain.CreateElement(sTagName);
-					xmlRowIdentifier.SetAttribute("GUID", this.GUID);
-					xmlRowIdentifier.SetAttribute("ID", this.ID);
-					xmlRowIdentifier.SetAttribute("RowType", this.RowType.ToString());
-					// Index is written as its decimal string and read back with int.Parse, so the
-					// two XML methods must keep the same attribute names.
-					xmlRowIdentifier.SetAttribute("Index", this.Index.ToString());
+					xmlRowIdentifier.SetAttribute(GuidAttributeName, this.GUID);
+					xmlRowIdentifier.SetAttribute(IdAttributeName, this.ID);
+					xmlRowIdentifier.SetAttribute(RowTypeAttributeName, this.RowType.ToString());
+					// Index is written as its decimal string and read back with int.Parse; the
+					// attribute names come from the constants shared with the reading method.
+					xmlRowIdentifier.SetAttribute(IndexAttributeName, this.Index.ToString());
 					return xmlRowIdentifier;
 				}
 				catch (System.Exception ex)
@@ -106,12 +129,12 @@
 					// A missing attribute throws here, and the trace handler swallows it, so the
 					// fields read before the failure keep their new values and the rest keep their
 					// old ones.
-					this.GUID = xmlRowIdentifier.Attributes["GUID"].InnerText;
-					this.ID = xmlRowIdentifier.Attributes["ID"].InnerText;
+					this.GUID = ReadAttribute(xmlRowIdentifier, GuidAttributeName);
+					this.ID = ReadAttribute(xmlRowIdentifier, IdAttributeName);
 					// The row type is parsed ignoring case, so "header" and "Header" give the same
 					// value.
-					this.RowType = (RowType)System.Enum.Parse(typeof(RowType), xmlRowIdentifier.Attributes["RowType"].InnerText, true);
-					this.Index = int.Parse(xmlRowIdentifier.Attributes["Index"].InnerText);
+					this.RowType = (RowType)System.Enum.Parse(typeof(RowType), ReadAttribute(xmlRowIdentifier, RowTypeAttributeName), true);
+					this.Index = int.Parse(ReadAttribute(xmlRowIdentifier, IndexAttributeName));
 				}
 				catch (System.Exception ex)
 				{
@@ -119,5 +142,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of the named attribute of the specified node.
+		/// </summary>
+		/// <param name="xmlRowIdentifier">The XML row identifier.</param>
+		/// <param name="sAttributeName">Name of the attribute.</param>
+		/// <returns>The inner text of the attribute.</returns>
+		private static string ReadAttribute(XmlNode xmlRowIdentifier, string sAttributeName)
+		{
+			// No null check on purpose: a missing attribute must still throw, so the caller's
+			// trace handler sees it and the remaining fields keep their old values.
+			return xmlRowIdentifier.Attributes[sAttributeName].InnerText;
+		}
 	}
 }
